The database provider is selected only by the boolean DatabaseConfiguration:UsePostgreSql. When that key is absent, the service silently registers SQL Server, so a configuration cannot state plainly which database it means and an omission looks the same as a decision.

Let operators name the provider in DatabaseConfiguration:Provider, with PostgreSql or SqlServer as accepted values, in any letter case. A given name takes precedence over the boolean. An unknown name must stop startup with a message that says which values are allowed. Configurations that give no name must keep working exactly as they do now, and Hangfire must stay on the selected database.

The choice of database currently hangs on one call, GetValue<bool> on DatabaseConfiguration:UsePostgreSql. A missing key reads as false, and false means the SQL Server branch. That is a reasonable default, but it makes two situations identical: an operator who wants SQL Server, and an operator who wanted PostgreSQL and left the key out or put it in the wrong section. Nothing at registration time distinguishes them.

The cause is the shape of the setting rather than the branch itself. A boolean named after one provider can only say yes or no to that provider, so SQL Server is never stated, only implied. A named provider fixes that, because absence, a valid name and an invalid name become three separate cases that I can treat differently.

I considered making the existing boolean mandatory, which would catch the omission with less code. It would also break every deployment that relies on the present default, and those are probably the SQL Server ones. So the boolean stays as the fallback. When DatabaseConfiguration:Provider is missing, empty or only whitespace, the same GetValue<bool> call on the same key decides, with the same result as today. This does mean that a misspelled key with no provider name still ends at SQL Server; the protection comes from using the new setting.

Two inputs show the difference. With DatabaseConfiguration:Provider set to postgresql and no UsePostgreSql key, the present code never looks at the name, reads false and registers SQL Server. Afterwards the name matches regardless of case and PostgreSQL is registered. With the name set to Postgres, the present code again registers SQL Server, while the new code throws an InvalidOperationException reading "'Postgres' is not a known value for DatabaseConfiguration:Provider. Use PostgreSql or SqlServer." That happens before either persistence registration is made.

When both settings are present, the name wins and the boolean is not read at all. I prefer this to rejecting a disagreement, since configuration is commonly layered: a base file may carry the old boolean while an environment overrides it with a name, and treating that as an error would make moving over awkward. The consequence is that SqlServer together with UsePostgreSql set to true gives SQL Server. The comment at the top of the source has to state this relationship, because it is the first place a maintainer will look.

I do not want an unknown name to fall back to the boolean. It would bring back the very ambiguity the setting is meant to remove, and a service that starts against the wrong database is much harder to diagnose than one that refuses to start. Matching is deliberately narrow for the same reason: surrounding whitespace is trimmed and case is ignored, but there are no aliases. The two accepted names and the two keys become constants, so the comparison and the error text cannot drift apart.

The Hangfire registration deserves attention in the same pass. Both branches repeat the same lambda, which resolves an EcmContext and takes its DbConnection, and they differ only in which EcmContext type they ask for. I will move that into a small generic helper constrained to DbContext, so each branch names just its context type next to its persistence call. Both types already expose Database with GetDbConnection, so they almost certainly derive from DbContext; the compiler will settle it. The connection is still obtained through a factory, so nothing is resolved any earlier than before.

The public surface does not move. AddVmexSpecificServices keeps its signature and its registrations, and the method that picks the provider remains private with the same parameters. The one thing an existing deployment could notice is a DatabaseConfiguration:Provider value that happens to be there already and is ignored today. That is probably rare, but the deployed settings should be checked for it before this goes out.

Tests should pin the selection through an in-memory configuration: no keys gives SQL Server, the boolean set to true gives PostgreSQL, and a blank name behaves like no name. Each accepted name should be tried in a different case and against an opposing boolean, to prove precedence. An unknown name should throw, with both accepted values in the message. For Hangfire, it is worth checking per provider that the context type registered for persistence is the one its connection factory asks for, since a mismatch there would only surface when the connection is resolved.

@@ -1,6 +1,8 @@
 /*
  * Registers this service's dependencies. It adds the shared services, then a relational
- * persistence provider chosen by configuration together with Hangfire on that same provider. It
+ * persistence provider chosen by configuration together with Hangfire on that same provider. The
+ * provider is named by DatabaseConfiguration:Provider; only when no name is given does the
+ * DatabaseConfiguration:UsePostgreSql switch decide. It
  * then adds the deployment-specific implementations for firmware access, file storage and storage
  * location. Startup calls AddCommonServices before AddVmexSpecificServices, so where both register
  * the same interface, the later registration is the one resolved as a single service.
@@ -22,6 +24,11 @@
 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 public static class ServiceCollectionExtensions
 {
+    private const string DatabaseProviderKey = "DatabaseConfiguration:Provider";
+    private const string UsePostgreSqlKey = "DatabaseConfiguration:UsePostgreSql";
+    private const string PostgreSqlProvider = "PostgreSql";
+    private const string SqlServerProvider = "SqlServer";
+
     public static IServiceCollection AddCommonServices(this IServiceCollection services, IConfiguration configuration, bool isCloud)
     {
         services.AddServices(configuration);
@@ -31,27 +38,31 @@
 
     private static IServiceCollection AddDatabaseRelatedServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // A missing key reads as false, so the SQL Server branch is taken unless PostgreSQL is
-        // switched on explicitly.
-        var usePostgresql = configuration.GetValue<bool>("DatabaseConfiguration:UsePostgreSql");
+        var usePostgresql = IsPostgreSqlSelected(configuration);
 
+        // Each branch names the context type of its own provider, so the context and the
+        // persistence registration always match.
         if (usePostgresql)
         {
             services.AddPostgreSqlEfPersistence(configuration);
-            // Hangfire gets a factory rather than a connection: it resolves the EF context of the
-            // chosen provider and reuses its DbConnection, so jobs run against the same database
-            // as the persistence layer.
-            services.AddHangfire(configuration, p => p.GetRequiredService<Persistence.PostgreSql.Data.EcmContext>().Database.GetDbConnection());
+            services.AddHangfireOnContext<Persistence.PostgreSql.Data.EcmContext>(configuration);
         }
         else
         {
             services.AddMsSqlEfPersistence(configuration);
-            // Same pattern as the PostgreSQL branch, but resolving the SQL Server context type, so
-            // the context and the persistence registration always match.
-            services.AddHangfire(configuration, p => p.GetRequiredService<Persistence.Database.Data.EcmContext>().Database.GetDbConnection());
+            services.AddHangfireOnContext<Persistence.Database.Data.EcmContext>(configuration);
         }
 
         return services;
+    }
+
+    // Hangfire gets a factory rather than a connection: it resolves the EF context of the chosen
+    // provider and reuses its DbConnection, so jobs run against the same database as the
+    // persistence layer.
+    private static void AddHangfireOnContext<TContext>(this IServiceCollection services, IConfiguration configuration)
+        where TContext : DbContext
+    {
+        services.AddHangfire(configuration, p => p.GetRequiredService<TContext>().Database.GetDbConnection());
     }
 
     public static IServiceCollection AddVmexSpecificServices(this IServiceCollection services)
@@ -72,4 +83,26 @@
 
         return services;
     }
+
+    private static bool IsPostgreSqlSelected(IConfiguration configuration)
+    {
+        var provider = configuration[DatabaseProviderKey]?.Trim();
+
+        if (string.IsNullOrEmpty(provider))
+        {
+            // A missing switch reads as false, so SQL Server is used unless PostgreSQL is
+            // switched on explicitly.
+            return configuration.GetValue<bool>(UsePostgreSqlKey);
+        }
+
+        var isPostgreSql = string.Equals(provider, PostgreSqlProvider, StringComparison.OrdinalIgnoreCase);
+        if (!isPostgreSql && !string.Equals(provider, SqlServerProvider, StringComparison.OrdinalIgnoreCase))
+        {
+            // Falling back to the switch here could start the service on the wrong database.
+            throw new InvalidOperationException(
+                $"'{provider}' is not a known value for {DatabaseProviderKey}. Use {PostgreSqlProvider} or {SqlServerProvider}.");
+        }
+
+        return isPostgreSql;
+    }
 }
